Pages only ever appear and vanish instantly. ShowMe switches the object on and HideMe destroys it in the same call. Meanwhile the base class carries timeShow, timeHide and ShowAniEndCall, but nothing ever drives them.

Pages should be able to fade and scale in when shown and out when hidden. The hide should finish before the page is torn down, and taps should not land on a page that is still animating. The transition must keep running while the game is paused.

Pages that opt out, which is every existing page, must behave exactly as they do now. A hide that interrupts a show, or a show that interrupts a hide, should continue smoothly from where the page is.

Today the lifecycle is immediate. ShowMe checks flagShown, calls SetActive(true) and sets the flag. HideMe clears the flag and calls HideAniEndCall, whose default destroys the game object. The class already declares timeShow and timeHide as protected floats, and it has a ShowAniEndCall hook that sets flagShown. Nothing reads those fields or calls that hook. The class is clearly meant to run transitions, but the part that would play them is absent. As things stand, a subclass that wants a fade-in has to write its own Update logic and its own bookkeeping for when to destroy.

I want the base class to own this. The fields already exist, so I use them as durations in seconds. A value of zero or less means instant, which is the current behaviour, and they default to zero. A page opts in by setting them after calling base.InitMe, which its InitMe override already has to do. Subclasses do override InitMe and call base.InitMe first, so that is the natural place. No existing page changes behaviour until it assigns a positive duration.

I considered running the animation as a coroutine started from ShowMe and HideMe. The base Page already has an Update that calls SizeUpdate and UpdateMe, though, and a small state machine advanced from there is easier to interrupt and reverse than a pair of coroutines that would have to stop each other. So I add a protected AniState enum with None, Showing and Hiding, a progress value aniProgress, where 1 means fully shown and 0 fully hidden, and a private AniUpdate. Update calls AniUpdate before SizeUpdate and UpdateMe. Making the state protected lets a subclass check whether it is mid-transition.

The visual comes from a protected virtual ApplyAni(progress). By default it eases the progress with Mathf.SmoothStep, lerps the uniform local scale from aniScaleFrom (0.8) up to one, and drives a CanvasGroup's alpha with the eased value. It also sets blocksRaycasts only when progress has reached 1. That last part covers the input concern: while a page fades out after a close button was pressed, a second tap cannot reach it. A page that wants a slide instead of a zoom overrides ApplyAni. The CanvasGroup is looked up lazily on the first ApplyAni call and added if missing, so pages that never animate never get one. I compare against null explicitly rather than with the coalescing operator, because Unity objects overload equality and the operator would miss a destroyed component.

The time step is Time.unscaledDeltaTime divided by the duration. Pages like a revive or exit dialog probably show while gameplay is paused with timeScale at zero. Scaled time would freeze their fade-in at the first frame, with raycasts blocked, and leave the player stuck. Clamp01 keeps progress in range. It also guards against a subclass setting a duration to zero mid-transition: the division then yields infinity, which clamps to 1 or 0 and simply finishes the animation.

ShowMe keeps its guard and still sets flagShown to true at once, so FlagShown reads as it does today. If timeShow is positive, it resets progress to 0 only when no transition is running, sets the state to Showing and applies the first frame so the page never flashes at full size. When AniUpdate reaches 1, it sets the state back to None and calls ShowAniEndCall, which is finally what that hook's name promises. On the instant path, any running transition is cancelled. If a CanvasGroup was created by an earlier animation, ApplyAni(1) restores full scale, alpha and raycasts. This covers a page that overrides HideAniEndCall to deactivate instead of destroy: after an animated hide its alpha sits at 0, and an instant show must not leave it invisible.

HideMe still clears flagShown immediately. With a positive timeHide it starts Hiding, resetting progress to 1 only from the idle state. AniUpdate counts down and, at 0, applies the final frame and calls HideAniEndCall, so the default destroy now happens at the end of the fade. Otherwise it cancels any transition and calls HideAniEndCall straight away, exactly as now. One extra condition matters: the animated path is taken only when gameObject.activeInHierarchy is true. An inactive page gets no Update, so an animated hide on it would never finish and the page would never be destroyed.

The interruptions fall out of the state rules. Hiding during a show keeps the current progress and runs it backward. Showing during a hide works because flagShown is already false, so the guard in ShowMe lets it in, and the current progress runs forward. A second HideMe while already hiding leaves progress alone rather than snapping back to fully visible. The destroy is what the caller is really waiting for, and it happens only when progress hits 0. A show that interrupts a hide therefore cancels the destroy cleanly.

Consider a page with timeShow at 0.25 and frames of 0.05 seconds unscaled. Under the present code ShowMe makes it fully visible at once. Under the new code, after the first frame progress is 0.2 and SmoothStep gives 0.2·0.2·(3 − 0.4) = 0.104. Scale is then 0.8 + 0.2·0.104 = 0.8208 and alpha is 0.104, with raycasts blocked. After five frames progress reaches 1, scale and alpha are 1, raycasts are enabled and ShowAniEndCall runs.

A page with both durations at zero, which is the default, behaves as today. ShowMe activates it and HideMe destroys it within the call, and no CanvasGroup is added.

Callers that go through CloseMe and UiMgr's HidePage keep working. For animated pages, however, the object now lives on for timeHide seconds after HideMe returns. Any code that looks pages up by component, or that expects the object gone right after hiding, sees it briefly with FlagShown false. I think that is the honest meaning of a hide animation. UiMgr probably tracks pages through FlagShown rather than object existence, but that is worth checking before a page turns the feature on. The header comment and the comments on the fields need to say all of this, since the header currently states that HideMe simply destroys.

Tests should pin down several cases. Zero durations give synchronous destroy and no CanvasGroup. A positive timeShow reaches progress 1 and calls ShowAniEndCall exactly once. Hiding mid-show reverses from the current progress rather than from 1. Showing mid-hide prevents the destroy. Progress advances while timeScale is zero. HideMe on an inactive page destroys immediately.

@@ -2,7 +2,9 @@
  * Base for UI pages. Awake calls InitMe, which mounts the page under UiMgr.Me.mountTm, records its
  * size and clears the flags; Update then calls UpdateMe each frame for subclasses. ShowMe
  * activates the page once, while HideMe clears the shown flag and, by default, destroys the
- * object.
+ * object. When a subclass sets timeShow or timeHide above zero, the page fades and scales in or
+ * out over that many unscaled seconds, blocks raycasts until fully shown, and only calls
+ * ShowAniEndCall or HideAniEndCall once the animation finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,23 @@
     protected Vector2 baseSize;
 
     protected bool flagShown;
+    // Show and hide durations in unscaled seconds; zero or less keeps the instant behaviour.
     protected float timeShow;
     protected float timeHide;
+    // Scale the page starts from when shown and shrinks to when hidden.
+    protected float aniScaleFrom = 0.8f;
+
+    protected enum AniState
+    {
+        None,
+        Showing,
+        Hiding
+    }
+
+    protected AniState aniState;
+    // 1 means fully shown, 0 fully hidden.
+    protected float aniProgress;
+    CanvasGroup canvasGroup;
 
     public virtual PageTypes PageEnum
     {
@@ -63,6 +80,7 @@
 
     private void Update()
     {
+        AniUpdate();
         SizeUpdate();
         UpdateMe();
     }
@@ -82,6 +100,8 @@
         baseSize = rttm.sizeDelta;
         flagShown = false;
         flagLock = false;
+        aniState = AniState.None;
+        aniProgress = 0f;
         // Zero offsets put the rect's edges exactly on its anchors.
         rttm.offsetMax = Vector2.zero;
         rttm.offsetMin = Vector2.zero;
@@ -98,13 +118,45 @@
         {
             gameObject.SetActive(true);
             flagShown = true;
+            if (timeShow > 0f)
+            {
+                // Continue from the current progress when interrupting a hide animation.
+                if (aniState == AniState.None)
+                {
+                    aniProgress = 0f;
+                }
+                aniState = AniState.Showing;
+                ApplyAni(aniProgress);
+            }
+            else
+            {
+                aniState = AniState.None;
+                aniProgress = 1f;
+                if (canvasGroup != null)
+                {
+                    ApplyAni(1f);
+                }
+            }
         }
     }
 
     public virtual void HideMe()
     {
         flagShown = false;
-        HideAniEndCall();
+        // An inactive page gets no Update, so it could never finish a hide animation.
+        if (timeHide > 0f && gameObject.activeInHierarchy)
+        {
+            if (aniState == AniState.None)
+            {
+                aniProgress = 1f;
+            }
+            aniState = AniState.Hiding;
+        }
+        else
+        {
+            aniState = AniState.None;
+            HideAniEndCall();
+        }
     }
 
     public void CloseMe()
@@ -123,6 +175,50 @@
         
     }
 
+
+    void AniUpdate()
+    {
+        if (aniState == AniState.Showing)
+        {
+            aniProgress = Mathf.Clamp01(aniProgress + Time.unscaledDeltaTime / timeShow);
+            ApplyAni(aniProgress);
+            if (aniProgress >= 1f)
+            {
+                aniState = AniState.None;
+                ShowAniEndCall();
+            }
+        }
+        else if (aniState == AniState.Hiding)
+        {
+            aniProgress = Mathf.Clamp01(aniProgress - Time.unscaledDeltaTime / timeHide);
+            ApplyAni(aniProgress);
+            if (aniProgress <= 0f)
+            {
+                aniState = AniState.None;
+                HideAniEndCall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the transition look for a progress between 0 (hidden) and 1 (shown).
+    /// Override to animate differently.
+    /// </summary>
+    protected virtual void ApplyAni(float progress)
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        rttm.localScale = Vector3.one * Mathf.Lerp(aniScaleFrom, 1f, eased);
+        canvasGroup.alpha = eased;
+        canvasGroup.blocksRaycasts = progress >= 1f;
+    }
 
     protected virtual void ShowAniEndCall()
     {
